Draw the heat map without painting every cell separately. Today each bin of each column gets its own brush and its own fill call, so a frame with long spectra costs a huge number of drawing calls. When there are more bins than pixel rows, or more columns than pixel columns, translucent cells overlap and add up, so mid-level signal looks almost full yellow, and some cells land outside the requested area. A frame should be cheap, a shared pixel should show the strongest value that falls on it, and nothing but the black clear should reach beyond the area. Colours and amplitude scaling stay as they are.

Draw walks every bin of every column, and for each bin it creates a SolidBrush, fills one RectangleF and disposes the brush. With 128 columns of 1024 bins each, that is 131072 brushes and 131072 FillRectangle calls for a single frame. The arithmetic per bin is trivial, so nearly all of the work probably goes into GDI+ calls that each paint a few pixels at most.

The second problem is correctness. The cell size is clamped to at least one pixel, while the position still advances by the unclamped rowHeight. For a 256-pixel area and 1024 bins, rowHeight is 0.25 but cellHeight is 1, so about four cells cover every pixel row. Each cell is yellow with an alpha taken from its intensity, and overlapping alpha accumulates.

A concrete value shows the effect. Take a value of 3 with a minimum of 1 and a range of 4. The intensity is 0.5 and the alpha is 127. One such cell on black gives a red and green level of 127, but four of them on top of each other give about 239. A steady half-scale signal therefore looks almost like a peak, and the brightness depends on the window height rather than on the amplitude. The same happens horizontally once the area is narrower than HeatMapMaxWidth pixels, because columnWidth drops below 1 while cellWidth stays at 1.

The clamp also pushes cells past the edge. In the same example, the cell for bin 0 starts a quarter pixel above area.Bottom and is a full pixel tall, so it reaches below the area. At the other end, rowHeight comes from the length of the last added spectrum, so an older column with a longer array places its extra bins above area.Top.

I want to compose the frame in an int array with one entry per visible cell, copy it into a bitmap and draw that bitmap once, stretched over the area. The buffer is HeatMapMaxWidth wide and spectrumSize high, except that neither side may exceed the pixel size of the area. A 512x256 area with 128 columns and 1024 bins gives a 128x256 buffer, and each buffer column is then stretched to four screen pixels.

Limiting the buffer to the area's size is what makes the overlap well defined. Several bins can map to the same buffer row, and I keep the largest shade among them. An average would be smoother, but a narrow tone among quiet neighbours would fade as the window shrinks, and in a spectrogram that tone is usually what the viewer is looking for. In the example above, four bins of value 3 now give 127, the same as one bin does. If one of the four has the value 5, the shared row shows 255.

The code suggests two smaller remedies. Keeping 256 ready-made brushes would remove the allocations, but the fill calls and the accumulated alpha would remain. Keeping a full-size image and shifting it left by one column per spectrum would be cheaper still, but the stored maximum moves between frames, both when a louder spectrum arrives and when Draw pulls it toward the frame's peak. Every old column would then carry a colour from an outdated scale. Recomputing all shades in a plain array is simple and cheap enough.

The colours carry over without a palette. Yellow with alpha a over black is red a, green a and blue 0, so I can store the shade multiplied by 0x010100 in a 32-bit RGB pixel. Entries that no data reaches stay 0, which is black and matches the cleared background, so null arrays need no special treatment. Because the packed value grows with the shade, Math.Max on the packed integers picks the brighter pixel directly.

The peak for the scale must still be taken over every bin, including those that have no row to be drawn in. I leave the frameMax comparison where it is, ahead of the check that skips bins at or beyond spectrumSize. The halfway adjustment after the loop therefore receives the same peak as before. The early exit for an empty amplitude range also keeps its place, ahead of any buffer work.

Stretching needs care with GDI+ defaults. The default interpolation would blur neighbouring cells into each other, so I use NearestNeighbor, and PixelOffsetMode.Half keeps the source pixels aligned with the destination instead of shifted by half a cell. Both settings belong to the Graphics object that the caller passes in, so I save its state before changing them and restore it after the DrawImage call. When the area is not a whole multiple of the buffer, cell borders may move by a pixel compared with the filled rectangles, which I accept.

An area with zero width or height is plausible, since the control passes in a rectangle that probably follows its client size. The old fills tolerated that, but a Bitmap cannot have a zero dimension. I therefore keep each buffer side at 1 or more and skip only the copy and the DrawImage call when the area is empty. The amplitude bookkeeping still runs in that case, as it does today.

The bitmap and the array live in fields and are reused while the dimensions match, so a steady window allocates no bitmap per frame. That gives Release, which is empty today, something to do: it disposes the bitmap and clears both references. The visualizer control already calls Release on its renderer and also constructs new HeatMapRenderer instances, so existing callers need no change. A Draw after Release simply builds the buffer again. The columnWidth and rowHeight fields have no purpose once positions are integer indices, so they go.

A test can draw into a Bitmap and read pixels back. The main case is an array of 1024 bins on a 256-pixel-high area, with a minimum of 1, a maximum of 5 and a group of neighbouring bins at 3. Rows covered only by that group must read 127 in red and green on the first Draw, and a row with one bin at 5 among them must read 255. An area narrower than 128 pixels should show the same rule across columns, with the strongest column winning.

Further cases should use an area that is offset inside a larger image and check that all pixels around it stay black, also when an older column is longer than the newest one. A small spectrum of 4 bins on a tall area should put bin 0 at the bottom and show sharp borders between bins. Lastly, drawing with an empty rectangle must not throw, InterpolationMode must read the same before and after Draw, and Draw must work again after Release.

@@ -4,11 +4,16 @@
  * amplitude seen. The history starts filled with 128 empty entries whose null arrays are skipped,
  * so new data enters from the right and pushes older columns out. Each Draw also pulls the stored
  * maximum halfway toward that frame's peak, so the scale recovers after a loud burst.
+ * A frame is composed in a pixel buffer no larger than the target area and stretched over it in
+ * one call; bins or columns that share a pixel show the strongest value among them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace A
 {
@@ -19,8 +24,12 @@
         private int width;
         private int height;
         private int spectrumSize;
-        private float columnWidth;
-        private float rowHeight;
+        /// <summary>
+        /// One step of yellow in a 32-bit RGB pixel: red and green rise together, blue stays 0.
+        /// </summary>
+        private const int YellowStep = 0x010100;
+        private Bitmap heatMapBitmap;
+        private int[] heatMapPixels;
         /// <summary>
         /// These are running extremes over all added spectra; the minimum only ever falls, while
         /// Draw can lower the maximum.
@@ -51,6 +60,12 @@
         }
         public void Release()
         {
+            if (heatMapBitmap != null)
+            {
+                heatMapBitmap.Dispose();
+                heatMapBitmap = null;
+            }
+            heatMapPixels = null;
         }
 
         public void AddSpectrum(SpectrumData spectrum)
@@ -72,6 +87,43 @@
             }
         }
 
+        // Leaves an all-black buffer of the given size, reusing the previous one when it fits.
+        private void PreparePixels(int columnCount, int rowCount)
+        {
+            if (heatMapBitmap != null && heatMapBitmap.Width == columnCount && heatMapBitmap.Height == rowCount)
+            {
+                Array.Clear(heatMapPixels, 0, heatMapPixels.Length);
+                return;
+            }
+            Release();
+            heatMapBitmap = new Bitmap(columnCount, rowCount, PixelFormat.Format32bppRgb);
+            heatMapPixels = new int[columnCount * rowCount];
+        }
+
+        private void PresentPixels(Graphics graphics, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            Rectangle bounds = new Rectangle(0, 0, heatMapBitmap.Width, heatMapBitmap.Height);
+            BitmapData data = heatMapBitmap.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+            try
+            {
+                Marshal.Copy(heatMapPixels, 0, data.Scan0, heatMapPixels.Length);
+            }
+            finally
+            {
+                heatMapBitmap.UnlockBits(data);
+            }
+            // Nearest neighbour with a half-pixel offset keeps the cells sharp and aligned.
+            GraphicsState state = graphics.Save();
+            graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            graphics.DrawImage(heatMapBitmap, area);
+            graphics.Restore(state);
+        }
+
         public void Draw(Graphics graphics, Rectangle area)
         {
             graphics.Clear(Color.Black);
@@ -81,26 +133,25 @@
             }
             this.width = area.Width;
             this.height = area.Height;
-            // With a 512-pixel area and 128 columns, each column is 4 pixels wide; the row height
-            // divides the height by the bin count of the last added spectrum.
-            columnWidth = this.width / (float) HeatMapMaxWidth;
-            rowHeight = this.height / (float) spectrumSize;
+            // The buffer has one pixel per column and bin, but never more than the area: 512x256
+            // with 128 columns and 1024 bins in the last added spectrum gives 128x256.
+            int columnCount = Math.Max(1, Math.Min(HeatMapMaxWidth, this.width));
+            int rowCount = Math.Max(1, Math.Min(spectrumSize, this.height));
             SpectrumData[] columns = history.Take(HeatMapMaxWidth).ToArray();
-            float x = area.Left;
             double amplitudeRange = maxAmplitude - minAmplitude;
             // Equal extremes leave no range to divide by, so nothing past the black fill is drawn.
             if (amplitudeRange <= 0)
             {
                 return;
             }
-            float cellWidth = (float) Math.Max(1, columnWidth);
-            float cellHeight = (float) Math.Max(1, rowHeight);
+            PreparePixels(columnCount, rowCount);
             double frameMax = Double.MinValue;
             for (int j = 0; j < columns.Length; j++)
             {
                 SpectrumData column = columns[j];
                 if (column.SpectrumArray != null)
                 {
+                    int pixelColumn = j * columnCount / HeatMapMaxWidth;
                     for (int i = 0; i < column.SpectrumArray.Length; i++)
                     {
                         double value = column.SpectrumArray[i];
@@ -108,22 +159,23 @@
                         {
                             frameMax = value;
                         }
-                        // Intensity maps the minimum to transparent and the maximum to opaque
-                        // yellow; for example, value 3 with minimum 1 and range 4 gives 0.5, which
-                        // is alpha 127.
+                        // An older, longer spectrum has bins above the top row; they only count
+                        // toward the frame's peak.
+                        if (i >= spectrumSize)
+                        {
+                            continue;
+                        }
+                        // Intensity maps the minimum to black and the maximum to full yellow; for
+                        // example, value 3 with minimum 1 and range 4 gives 0.5, which is shade 127.
                         double intensity = Math.Max(0, (value - minAmplitude) / amplitudeRange);
-                        float y = area.Bottom - ((i + 1) * rowHeight);
-
-                        RectangleF cell = new RectangleF(x, y, cellWidth, cellHeight);
-
-                        using (Brush cellBrush = new SolidBrush(Color.FromArgb((int)Math.Min(255, intensity * 255), Color.Yellow)))
-                        {
-                            graphics.FillRectangle(cellBrush, cell);
-                        }
+                        int shade = (int)Math.Min(255, intensity * 255);
+                        int pixelRow = rowCount - 1 - i * rowCount / spectrumSize;
+                        int pixel = pixelRow * columnCount + pixelColumn;
+                        heatMapPixels[pixel] = Math.Max(heatMapPixels[pixel], shade * YellowStep);
                     }
                 }
-                x += columnWidth;
             }
+            PresentPixels(graphics, area);
             // For example, a stored maximum of 10 and a frame peak of 6 give 8 for the next frame.
             if (frameMax < maxAmplitude)
             {
